The SMS pack test swaps the process-wide console writer while it clicks the download button, and puts the real one back only if that click returns normally. If the click throws, the rest of the test run keeps printing into a forgotten buffer, which hides output just when a failure needs explaining. The console must always be restored, with the test's existing checks kept.

The SMS pack test has to see what OpenURL prints, so it saves Console.Out, points the console at a StringWriter, runs the AdvertenciaSMS/Descargar click and then sets the saved writer back. These are plain consecutive statements. The restore is reached only when game.Run returns, yet Console.Out belongs to the whole process and not to this test. Nothing in these lines protects it against an exception between the two SetOut calls.

Two cases show the difference. When the click works, the StringWriter receives the "[OpenURL] " text followed by dirApkPasarela, the console goes back, and the assert finds the address; that comes out the same before and after. When the click throws, say because a handler behind Descargar raises an exception that Run lets through, today the second SetOut is skipped. The test fails as it should, but Console.Out stays on the StringWriter, and whatever later code in the same process prints through it disappears into that buffer. With the restore in a finally block, the same exception still reaches the test runner, and Console.Out is the original writer again by then. How often Run throws, as opposed to reporting a problem in the text it returns, still has to be checked, but the restore should not depend on that.

I could wrap the three lines in try and finally right where they stand. That would fix the leak, but it puts more plumbing in the middle of a long scenario that otherwise reads as clicks and asserts. A small static helper next to Find fits better: ConsoleOutputOf takes an Action, redirects, runs it, restores in finally and returns the captured text. The scenario then says only which click it runs and what it expects to have been printed, and another test that needs printed output cannot forget the restore.

A few details matter. The saved writer is read before the redirect, and the try starts right after SetOut, so the finally always has the proper writer to put back. The helper restores whatever writer was current on entry and not a freshly opened standard output, so it also behaves if the runner has installed its own. I do not catch anything, because a swallowed exception would turn a broken click into a confusing missing-text failure. If the action throws, the captured text is lost with it, which is no worse than now, since the assert on it is not reached either way. The PasarelaSMS lookup for the expected address stays after the click, so the order of events in the scenario does not move.

The check on the opened address stays as strict as it is, and the steps that follow it, AdvertenciaSMS/Continuar and the QR texture, start from the same state. That existing assert already pins that the helper captures and returns the text. The throwing path could be pinned by passing an action that throws and comparing Console.Out before and after; I leave that out, because the finally block is short enough to judge by reading and this class is about the shop.

@@ -38,6 +38,27 @@
         /// </summary>
         static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns what was printed meanwhile.
+        /// </summary>
+        static string ConsoleOutputOf(Action action)
+        {
+            var console = Console.Out;
+            var printed = new System.IO.StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Console.Out is shared by the whole process: it has to come back even when the
+                // action throws, or everything printed later would be lost.
+                Console.SetOut(console);
+            }
+            return printed.ToString();
+        }
+
         [Fact]
         public void PlusButtonOpensTheResourcesTabTabsSwitchAndBackReturnsToTheMenu()
         {
@@ -200,14 +221,10 @@
                 // The test host has no SMS service, so accepting logs that error and the gateway
                 // warning opens.
                 Assert.Contains("log: RESULT_ERROR_NO_SERVICE", game.Run("click PopupCompraCUC/Aceptar"));
-                var console = Console.Out;
-                var opened = new System.IO.StringWriter();
-                // OpenURL is printed to the console in the test host, so it is captured by
-                // redirecting Console.Out around the click.
-                Console.SetOut(opened);
-                game.Run("click AdvertenciaSMS/Descargar");
-                Console.SetOut(console);
-                Assert.Contains("[OpenURL] " + Find<PasarelaSMS>().dirApkPasarela, opened.ToString());
+                // OpenURL is printed to the console in the test host, so it is captured around the
+                // click.
+                string opened = ConsoleOutputOf(() => game.Run("click AdvertenciaSMS/Descargar"));
+                Assert.Contains("[OpenURL] " + Find<PasarelaSMS>().dirApkPasarela, opened);
                 game.Run("click AdvertenciaSMS/Continuar");
                 var qr = (Texture2D)Find<QRSMS>().imgQR.texture;
                 // The QR image must hold pixels with red 0 and red 255, so it is not a blank
